One record type in ItemGroupData describes copy groups, standalone items, group members and enemies alike. Many of its fields mean something only for some of them, and comments have to say which. LoadItemGroup also works out again, on every spawn, which copy group an item belongs to and whose prefab name, hide flag and event indices count. Each kind of data should be held only where it applies, and a member's link to its copy group should be settled once, while the file is read. The stream layout, the spawned items and everything callers use must stay as they are.

ItemData does too many jobs at present. ReadStream creates one for every copy group, although a group fills only strPrefabName, isStartHide and arrEventIndex. The position, the collider fields and the enemy fields of that object are dead weight. The same class then describes a standalone item with its own event block, and a raw item that has none.

The cost shows in the comments and defaults. iJumpOutDistance is documented as read only for raw enemies, the collider fields as filled only when isCollider is set, and arrEventIndex starts as an empty array purely so that a Length test works on items that never read one. Each is a rule the reader must remember because the type does not express it.

The second half of the problem is in LoadItemGroup. For each item it checks iParentGroupIndex against listGroup, picks a prefab name with a null fallback, and later picks an eventOwner with group ?? item. None of those answers can change after the file is read, yet they are worked out on every spawn. ItemGroupNode calls LoadItemGroup on data that GodBLL keeps and resets, so the same data may well be spawned more than once.

The stream order makes an earlier answer easy. All copy groups are read before the first item, so when ReadRawItem has the index in hand, the group it points to already exists. I can resolve the link there, with no second pass over the items. It also means the group list is needed only inside ReadStream, so it can be a local passed to ReadRawItem instead of a field that lives as long as the object.

For the types I want small private classes next to ItemData: EventBlock for the hide flag and indices, CopyGroupData for a prefab name plus a block, EnemyData, and ColliderData. ItemData then holds references, and null means the part does not apply. That replaces isEnemy and isCollider as separate flags that could disagree with the fields they guard.

I considered subclasses of ItemData for raw and standalone items instead. The collider, the enemy part and the event block are independent optional pieces, though, and LoadItemGroup treats all items in one loop, so subclasses would bring casts or virtual methods into a spawn path that only needs three null checks. Composition fits the loop better.

Sharing matters for the event block. Members of a group will all hold the same EventBlock object rather than copies. That is no new kind of sharing: today every member already passes the group's own arrEventIndex array to Bind. My code writes to a block only in ReadEventBlock, before any item sees it.

Take a file with three copy groups where group 2 has prefab name Coin, isStartHide false and indices 4 and 7, and a raw item that is no enemy with index 2. Today the record keeps a null name, and each spawn looks up group 2, takes Coin, and binds with 4 and 7 and false. With the new lines the record holds Coin and group 2's block as soon as it is read, and the spawn passes the same name, the same indices and the same flag.

Now an enemy named Dog with index 5 in that same file. Index 5 is not below 3, so today group is null, the name is Dog, and eventOwner is the item itself with a false flag and an empty array, which skips the ItemEvent. Under the new code the range test fails in the same way, the name stays Dog, and eventBlock stays null, so the binding is skipped again. A raw item with index 5 that is no enemy keeps a null name and is passed over by the IsNullOrEmpty test, exactly as now.

An enemy that does belong to a group is the case easiest to get wrong. Its own name must win while its events come from the group. I keep the null-coalescing form for the name, so even an empty name read from the file still wins and still causes the item to be skipped, and I assign the group's block without regard to whether the item is an enemy.

The reads themselves must not move by a single byte. ReadCollider takes the flag first and returns null on false without touching anything else; on true it reads the Int16, the enum name and the six floats in the present order. ReadRawItem still reads the enemy flag, the optional name and two bytes, then the Int16 index, then the place. Resolving the group between the index and ReadPlace consumes nothing from the reader.

iParentGroupIndex stays on the record, and it stays unmodified even when it fits no group. LoadItemGroup copies it onto the ItemNode, and other code probably reads it there, so normalising 5 to -1 would be a visible change. Its comment needs new wording, since the index no longer points into a field. The header comment also has to say that the copy group is applied while reading.

Nothing public changes: the altered records, the removed list and the reader helpers are all private. Callers get the same return value and the same iLength, because the resolution does not touch either. An error in the middle of the stream still stops ReadStream before isLoadOver is set to true at its end.

A test should write a small stream with two groups and five items: a standalone item with a collider, one without, a plain member, an enemy inside a group, and a raw item whose index is out of range. It should pin the prefab requested for each, the arguments given to SetCollider and Bind, the index left on each ItemNode, and that the last item spawns nothing. Calling LoadItemGroup twice, with Reset and InitEvent between, should give the same outcome both times.

@@ -2,8 +2,8 @@
  * ReadStream decodes the file in a fixed order, header, optional random-road settings, events,
  * copy groups and items, into ItemData records and EventNodeData, then sets isLoadOver and builds
  * the EventNode objects through InitEvent. LoadItemGroup later turns each ItemData into a pooled
- * item: a group member takes its prefab and its event binding from the copy group at
- * iParentGroupIndex, other items use their own. listEventData outlives a stage, while listEvent
+ * item. A group member is given its prefab and its event binding by its copy group while the file
+ * is read, other items carry their own. listEventData outlives a stage, while listEvent
  * holds the current stage's EventNode objects that ItemEvent.Bind attaches items to.
  */
 using System;
@@ -21,40 +21,59 @@
     /// </summary>
     public class ItemGroupData
     {
+        /// <summary>Hide flag and event indices; all members of a copy group share one block</summary>
+        class EventBlock
+        {
+            public bool isStartHide;
+            public short[] arrEventIndex;
+        }
+
+        /// <summary>A copy group: what its members take over while the file is read</summary>
+        class CopyGroupData
+        {
+            public string strPrefabName;
+            public EventBlock eventBlock;
+        }
+
+        /// <summary>What only an enemy has</summary>
+        class EnemyData
+        {
+            public Enum_EnemyShowCondition showCondition;
+            /// <summary>Read from a single byte, so 0 to 255</summary>
+            public int iJumpOutDistance;
+        }
+
+        /// <summary>What only an item with a collider has</summary>
+        class ColliderData
+        {
+            public int iTriggerEffectIndex;
+            public Enum_ItemTriggerEffectType triggerEffectType;
+            public Vector3 center;
+            public Vector3 size;
+        }
+
         /// <summary>一个物体: prefab, place, collider data and the events it is bound to</summary>
         class ItemData
         {
+            /// <summary>The item's own name or its copy group's; null when it has neither</summary>
             public string strPrefabName;
             /// <summary>
-            /// Stays -1 for items read by ReadUsedItem; raw items hold an index into listGroup, and
-            /// an index outside listGroup counts as no group.
+            /// Stays -1 for items read by ReadUsedItem; raw items keep the index from the file, even
+            /// one that fits no copy group.
             /// </summary>
             public int iParentGroupIndex = -1;
             public bool isAbleMove;
             public float fMoveSpeed;
             public Vector3 pos;
             public Quaternion rotation;
-            public bool isEnemy;
-            public Enum_EnemyShowCondition showCondition;
+            /// <summary>Null unless the item is an enemy</summary>
+            public EnemyData enemy;
+            /// <summary>Null when the item has no collider; SetCollider is then not called</summary>
+            public ColliderData collider;
             /// <summary>
-            /// Read only for raw enemies, from a single byte, so 0 to 255.
+            /// A standalone item's own block or the copy group's; null for a raw item without group.
             /// </summary>
-            public int iJumpOutDistance;
-            public bool isCollider;
-            public int iTriggerEffectIndex;
-            public Enum_ItemTriggerEffectType triggerEffectType;
-            /// <summary>
-            /// Collider fields are filled only when isCollider is set; otherwise LoadItemGroup does
-            /// not call SetCollider.
-            /// </summary>
-            public Vector3 colliderCenter;
-            public Vector3 colliderSize;
-            public bool isStartHide;
-            /// <summary>
-            /// Starts empty so the Length test in LoadItemGroup works for raw items, which read no
-            /// event block of their own.
-            /// </summary>
-            public short[] arrEventIndex = new short[0];
+            public EventBlock eventBlock;
         }
 
         public string strFileName;
@@ -84,10 +103,6 @@
         /// rereading the file.
         /// </summary>
         List<EventNodeData> listEventData = new List<EventNodeData>();
-        /// <summary>
-        /// Copy groups: a prefab name plus an event block, indexed by an item's iParentGroupIndex.
-        /// </summary>
-        List<ItemData> listGroup = new List<ItemData>();
         List<ItemData> listItem = new List<ItemData>();
 
         public ItemGroupData(string fileName)
@@ -139,12 +154,15 @@
             {
                 listEventData.Add(ReadEvent(r));
             }
+            // Copy groups come before the items, so each member can take over its group's data as
+            // it is read; afterwards the list is no longer needed.
+            List<CopyGroupData> listGroup = new List<CopyGroupData>();
             count = r.ReadInt16();
             for (int i = 0; i < count; i++)
             {
-                ItemData group = new ItemData();
+                CopyGroupData group = new CopyGroupData();
                 group.strPrefabName = r.ReadString();
-                ReadEventBlock(r, group);
+                group.eventBlock = ReadEventBlock(r);
                 listGroup.Add(group);
             }
             count = r.ReadInt16();
@@ -152,7 +170,7 @@
             {
                 // The leading flag picks the layout: true for a raw item (copy group member or
                 // enemy), false for a standalone item.
-                listItem.Add(r.ReadBoolean() ? ReadRawItem(r) : ReadUsedItem(r));
+                listItem.Add(r.ReadBoolean() ? ReadRawItem(r, listGroup) : ReadUsedItem(r));
             }
             isLoadOver = true;
             // Event nodes are created only after all data has been read.
@@ -194,16 +212,33 @@
             return data;
         }
 
-        static void ReadEventBlock(BinaryReader r, ItemData item)
-        {
-            item.isStartHide = r.ReadBoolean();
+        static EventBlock ReadEventBlock(BinaryReader r)
+        {
+            EventBlock block = new EventBlock();
+            block.isStartHide = r.ReadBoolean();
             // A negative count is clamped to 0, giving an empty array instead of an exception from
             // a negative array size.
-            item.arrEventIndex = new short[Math.Max(0, (int)r.ReadSByte())];
-            for (int i = 0; i < item.arrEventIndex.Length; i++)
-            {
-                item.arrEventIndex[i] = r.ReadInt16();
-            }
+            block.arrEventIndex = new short[Math.Max(0, (int)r.ReadSByte())];
+            for (int i = 0; i < block.arrEventIndex.Length; i++)
+            {
+                block.arrEventIndex[i] = r.ReadInt16();
+            }
+            return block;
+        }
+
+        /// <summary>The collider flag and, only when it is set, the fields behind it</summary>
+        static ColliderData ReadCollider(BinaryReader r)
+        {
+            if (!r.ReadBoolean())
+            {
+                return null;
+            }
+            ColliderData collider = new ColliderData();
+            collider.iTriggerEffectIndex = r.ReadInt16();
+            collider.triggerEffectType = (Enum_ItemTriggerEffectType)Enum.Parse(typeof(Enum_ItemTriggerEffectType), r.ReadString());
+            collider.center = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            collider.size = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            return collider;
         }
 
         static void ReadPlace(BinaryReader r, ItemData item)
@@ -223,33 +258,32 @@
             // it only when isAbleMove is set.
             item.fMoveSpeed = r.ReadSingle();
             ReadPlace(r, item);
-            item.isCollider = r.ReadBoolean();
-            if (item.isCollider)
-            {
-                item.iTriggerEffectIndex = r.ReadInt16();
-                item.triggerEffectType = (Enum_ItemTriggerEffectType)Enum.Parse(typeof(Enum_ItemTriggerEffectType), r.ReadString());
-                item.colliderCenter = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                item.colliderSize = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-            }
-            ReadEventBlock(r, item);
+            item.collider = ReadCollider(r);
+            item.eventBlock = ReadEventBlock(r);
             return item;
         }
 
-        /// <summary>A member of a copy group (or an enemy): its prefab comes from the group</summary>
-        static ItemData ReadRawItem(BinaryReader r)
+        /// <summary>A member of a copy group (or an enemy), completed from its group in listGroup</summary>
+        static ItemData ReadRawItem(BinaryReader r, List<CopyGroupData> listGroup)
         {
             ItemData item = new ItemData();
-            // Only enemies carry their own prefab name; other raw items leave it null so
-            // LoadItemGroup falls back to the copy group's prefab.
-            item.isEnemy = r.ReadBoolean();
-            if (item.isEnemy)
+            // Only enemies carry their own prefab name, and it wins over the copy group's.
+            if (r.ReadBoolean())
             {
                 item.strPrefabName = r.ReadString();
-                item.showCondition = (Enum_EnemyShowCondition)r.ReadByte();
-                item.iJumpOutDistance = r.ReadByte();
-            }
+                item.enemy = new EnemyData();
+                item.enemy.showCondition = (Enum_EnemyShowCondition)r.ReadByte();
+                item.enemy.iJumpOutDistance = r.ReadByte();
+            }
+            item.iParentGroupIndex = r.ReadInt16();
             // Raw items have no event block; their hide flag and events come from the copy group.
-            item.iParentGroupIndex = r.ReadInt16();
+            // An index outside listGroup counts as no group.
+            if (item.iParentGroupIndex >= 0 && item.iParentGroupIndex < listGroup.Count)
+            {
+                CopyGroupData group = listGroup[item.iParentGroupIndex];
+                item.strPrefabName = item.strPrefabName ?? group.strPrefabName;
+                item.eventBlock = group.eventBlock;
+            }
             ReadPlace(r, item);
             return item;
         }
@@ -290,15 +324,12 @@
             for (int i = 0; i < listItem.Count; i++)
             {
                 ItemData item = listItem[i];
-                // A raw item whose index is outside listGroup keeps only its own data and is
-                // skipped when it has no prefab name.
-                ItemData group = item.iParentGroupIndex >= 0 && item.iParentGroupIndex < listGroup.Count ? listGroup[item.iParentGroupIndex] : null;
-                string prefabName = item.strPrefabName ?? (group != null ? group.strPrefabName : null);
-                if (string.IsNullOrEmpty(prefabName))
+                // A raw item with neither its own prefab name nor a copy group is skipped.
+                if (string.IsNullOrEmpty(item.strPrefabName))
                 {
                     continue;
                 }
-                Transform trans = ItemManager.GetItem(prefabName, Enum_PrefabType.Item, root);
+                Transform trans = ItemManager.GetItem(item.strPrefabName, Enum_PrefabType.Item, root);
                 if (!trans)
                 {
                     continue;
@@ -314,16 +345,16 @@
                 if (node)
                 {
                     node.iParentGroupIndex = item.iParentGroupIndex;
-                    if (item.isEnemy)
+                    if (item.enemy != null)
                     {
-                        node.enemyShowCondition = item.showCondition;
-                        node.InitEnemyJumpTrigger(item.iJumpOutDistance);
+                        node.enemyShowCondition = item.enemy.showCondition;
+                        node.InitEnemyJumpTrigger(item.enemy.iJumpOutDistance);
                     }
-                    if (item.isCollider)
+                    if (item.collider != null)
                     {
-                        node.triggerEffectType = item.triggerEffectType;
-                        node.iTriggerEffectIndex = item.iTriggerEffectIndex;
-                        node.SetCollider(item.colliderCenter, item.colliderSize);
+                        node.triggerEffectType = item.collider.triggerEffectType;
+                        node.iTriggerEffectIndex = item.collider.iTriggerEffectIndex;
+                        node.SetCollider(item.collider.center, item.collider.size);
                     }
                     // InitStartPosition runs after the pose is set above, and StartMove only after
                     // it.
@@ -335,10 +366,9 @@
                         node.StartMove();
                     }
                 }
-                // A group member always uses the group's hide flag and event indices; a standalone
-                // item uses its own.
-                ItemData eventOwner = group ?? item;
-                if (eventOwner.isStartHide || eventOwner.arrEventIndex.Length > 0)
+                // A group member holds the group's block, a standalone item its own.
+                EventBlock block = item.eventBlock;
+                if (block != null && (block.isStartHide || block.arrEventIndex.Length > 0))
                 {
                     // A pooled prefab may already carry an ItemEvent; it is reused, and Bind
                     // re-enables it and skips events that already list it.
@@ -347,7 +377,7 @@
                     {
                         itemEvent = trans.gameObject.AddComponent<ItemEvent>();
                     }
-                    itemEvent.Bind(listEvent, eventOwner.arrEventIndex, eventOwner.isStartHide);
+                    itemEvent.Bind(listEvent, block.arrEventIndex, block.isStartHide);
                 }
             }
             return fFar;
